Sorting points with PointSorter only looks at the one axis the key names. Points that share that coordinate count as equal, so their order after a sort is arbitrary, and sorting by "Z" and then by "Y" does not reliably keep the Z order inside each Y. Points level on the chosen axis should come out in a predictable order: by the next axis, then the remaining one, going round X, Y, Z, always ascending, even for the desc keys. Points that differ on the chosen axis, and unrecognised keys, must sort as they do now.

PointSorter picks one axis from its string key and returns the result of a single CompareTo on that axis. For "Y" that is p1.Y.CompareTo(p2.Y) and nothing more. Whenever two points have the same Y, the answer is 0, whatever their X and Z are. The comparer is telling the sort that two points in different places are interchangeable.

That matters because of how it is used. The program sorts a section list with the "Z" key and sorts with the "Y" key as well. If these run one after the other on the same list, which is probably the case, the intent is the familiar one of sorting by the minor key first and the major key second. That idiom only works with a stable sort. The list is probably a List of Point, and List.Sort is documented as unstable: elements that compare equal may change places. So the Z order built by the first pass is not guaranteed to survive the second. Section outlines make this more than a theoretical case, since corner points of a slab section naturally share Y or Z values.

Take the key "Y" and the points (0, 200, 150) and (0, 200, 0). Today Compare evaluates 200 against 200 and returns 0, so either order is a correct result of the sort. With ties resolved, the Y comparison still gives 0, but the Z comparison of 150 against 0 gives 1, so the point at Z 0 always goes first. That is exactly what the earlier "Z" pass was meant to establish.

The second case is a descending key. For "Zdesc" with (0, 200, 0) and (1200, 200, 0), the present code compares 0 with 0 and returns 0. Under the new lines Z ties, and X follows Z in the cycle, so 0 against 1200 gives -1 and the point with the smaller X goes first. By contrast, "Ydesc" with (0, 0, 150) and (0, 200, 0) gives 1 both before and after, because the chosen axis already decides and the other axes never get a say.

One alternative is to make the calling code use a stable sort, such as OrderBy with ThenBy. That would repair the one place that sorts twice, but the comparer would still declare distinct points equal for anyone else who uses it. Another is to let the key name several axes, which invents a small syntax that no caller needs. Resolving ties inside Compare fixes the cause, needs no change in callers and leaves every existing key meaning what it means now.

The order of the tie-breaking axes needs a rule. I go round the axes: X falls back to Y then Z, Y to Z then X, and Z to X then Y. This gives the "Y" key Z as its second criterion, which matches the Z-then-Y sequence in the program, and it is easy to remember and document. It cannot match every possible pair of passes: someone who sorts by "Z" and then by "X" gets Y as the second criterion, not Z. I accept that, because a single comparer cannot know about an earlier sort, and a fixed rule is still better than no order at all.

Direction is the other choice. I keep the tie-breaking axes ascending even when the key ends in desc. The suffix describes the named axis only, and a caller that sorts up by Z and then down by Y would expect Z to keep rising within each Y. The consequence is that a desc sort is not the exact mirror of the asc sort when there are ties, so the class comment should say so plainly.

For the code, each branch hands three CompareTo results to a small private helper that returns the first one that is not zero. The helper takes results and not coordinates, so a branch can reverse just its first comparison, and the six branches can be checked against one another at a glance. All three comparisons are always evaluated, but they are plain double comparisons and cost little. Each branch is a lexicographic comparison of totally ordered values, so the comparer stays consistent and transitive, as Sort requires.

I deliberately leave out a tolerance. Coordinates that differ only by rounding noise, say 200 and 200.0000001, still count as different on the chosen axis, just as they do now. Treating close values as equal would be tempting for geometry, but then a can equal b and b equal c while a and c differ, and a comparer like that can confuse the sort. If noise turns out to matter, rounding the coordinates before sorting is the safer place for it.

The visible effects are limited. Points that tie on the chosen axis may now land in a different position than they happen to today, and the comparer returns 0 for a recognised key only when all three coordinates compare equal. Code that relied on 0 to mean "same Y" would notice; the known uses only pass it to Sort, though any other use still has to be checked. An unrecognised key still falls through to return 0, so the comment there remains true. The file header says the sorter orders along one axis, which needs a mention of ties.

A test should run all six directions with a pair that ties on the chosen axis and a pair that ties on two axes, and check the sign both ways round. It should also confirm that identical points give 0, that "X" and "Xasc" agree, that a difference on the chosen axis wins over opposite differences elsewhere, and that an unknown key still gives 0. Finally, sorting shuffled copies of a list with repeated Y values by "Z" and then "Y" should always produce the same sequence.

@@ -1,5 +1,6 @@
 /*
- * Holds two helpers: PointSorter, which orders Tekla points along one axis chosen by a string key,
+ * Holds two helpers: PointSorter, which orders Tekla points along one axis chosen by a string key
+ * and settles ties on the two other axes,
  * and LiftingDevice, which stores one device's settings. LiftingDevice turns its integer
  * up-direction code into a fixed vector and offers a dialog that writes a chosen attribute file's
  * name into a text box.
@@ -10,10 +11,21 @@
     using System.Windows.Forms;
     using Tekla.Structures.Geometry3d;
 
+    /// <summary>
+    /// Orders points along one chosen axis. Points level on that axis are ordered by the next axis
+    /// and then by the remaining one, going round X, Y, Z: X ties by Y then Z, Y ties by Z then X,
+    /// and Z ties by X then Y.
+    /// Ties are always settled in ascending order, so a "desc" sort is not the exact reverse of the
+    /// matching "asc" sort when points share the chosen coordinate.
+    /// </summary>
     public class PointSorter : System.Collections.Generic.IComparer<Point>
     {
         private string _coordinate;
 
+        /// <param name="coord">
+        /// "X", "Y" or "Z", optionally followed by "asc" or "desc". The direction applies to the
+        /// named axis only.
+        /// </param>
         public PointSorter(string coord)
         {
             _coordinate = coord;
@@ -22,21 +34,52 @@
         {
             // Keys are matched case-sensitively, for example "Xasc" (or "X") on X ascending or "Zdesc"
             // on Z descending.
+            // List.Sort is not stable, so ties are settled here and not left to an earlier sort.
             if (_coordinate == "Xasc" || _coordinate == "X")
-                return p1.X.CompareTo(p2.X);
+                return FirstDifference(
+                    p1.X.CompareTo(p2.X),
+                    p1.Y.CompareTo(p2.Y),
+                    p1.Z.CompareTo(p2.Z));
             if (_coordinate == "Xdesc")
-                return p2.X.CompareTo(p1.X);
+                return FirstDifference(
+                    p2.X.CompareTo(p1.X),
+                    p1.Y.CompareTo(p2.Y),
+                    p1.Z.CompareTo(p2.Z));
             if (_coordinate == "Yasc" || _coordinate == "Y")
-                return p1.Y.CompareTo(p2.Y);
+                return FirstDifference(
+                    p1.Y.CompareTo(p2.Y),
+                    p1.Z.CompareTo(p2.Z),
+                    p1.X.CompareTo(p2.X));
             if (_coordinate == "Ydesc")
-                return p2.Y.CompareTo(p1.Y);
+                return FirstDifference(
+                    p2.Y.CompareTo(p1.Y),
+                    p1.Z.CompareTo(p2.Z),
+                    p1.X.CompareTo(p2.X));
             if (_coordinate == "Zasc" || _coordinate == "Z")
-                return p1.Z.CompareTo(p2.Z);
+                return FirstDifference(
+                    p1.Z.CompareTo(p2.Z),
+                    p1.X.CompareTo(p2.X),
+                    p1.Y.CompareTo(p2.Y));
             if (_coordinate == "Zdesc")
-                return p2.Z.CompareTo(p1.Z);
+                return FirstDifference(
+                    p2.Z.CompareTo(p1.Z),
+                    p1.X.CompareTo(p2.X),
+                    p1.Y.CompareTo(p2.Y));
             // An unrecognised key makes every pair compare equal, so a sort with this comparer
             // leaves the points in no defined order.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first non-zero result, so a later axis only counts when the earlier ones tie.
+        /// </summary>
+        private static int FirstDifference(int chosenAxis, int firstTieBreak, int secondTieBreak)
+        {
+            if (chosenAxis != 0)
+                return chosenAxis;
+            if (firstTieBreak != 0)
+                return firstTieBreak;
+            return secondTieBreak;
         }
     }
 
